A system performance line that goes bad partway through still leaves its mark on the results. In a merge, the columns before the bad one are averaged into the stored row and the rest are not, so one row mixes different numbers of runs. In the initial pass, a row stays stored with its unread columns unset.

A line should count completely or not at all. A rejected line must leave stored rows untouched. A rejected initial line must store no row, so its time counts as unknown unless a later good line supplies it. Good lines must give the same results as today.

ProcessLine does two jobs in one loop. It converts each field of a data row to a number, and in the same case branch it writes that number to its final place. In the Initial pass that place is a new item, and in a merge it is the row already held in m_dictSystemPerformance. Nothing separates reading the line from changing the results, so a failure in a later field comes too late to protect the earlier ones.

The merge side is the more harmful half. The potential efficiency branch assigns a new mean to the stored row before the actual efficiency field is even looked at. If any later field then throws, control goes to the catch and the line is rejected, but the first column already includes the new runs. The stored row now has some means over the enlarged run count and some over the old one, and nothing in the row records which is which.

The sharpest case sits inside a single field. With the seven-column layout, the fourth field is split on spaces into list7Fields, and the merge branch updates dActualEfficiency from element 0 before it reads element 1 for dProductionVolume. A field with only one number therefore merges the first half of itself and then throws on the second index.

Take a stored row at time 12 with potential efficiency 90.00, actual efficiency 80.00 and volume 1.0000E+06, with 100 earlier runs and 100 in the file being merged. The incoming line has potential efficiency 94.00 and a combined field of just 84.00. MeanCalculation probably weights by the two run counts, so today the row ends with 92.00 and 82.00 and an unchanged volume, and the volume loss and production efficiency columns are never reached. With reading done first, the index fails before anything is written, and the row keeps 90.00, 80.00 and 1.0000E+06.

The Initial pass has the same fault in another form. The ContainsKey check runs at the end of every loop turn, so the item enters the dictionary as soon as the time is parsed and the later fields fill an object that is already stored. If the fifth field of a line for time 24 cannot be parsed, the row for 24 remains, with dVolumeLoss and dProductionEfficiency at whatever the fresh item starts with, probably zero. Later files would then average real figures against values nobody measured.

The remedy I want is to read the whole line into a ResultsSystemPerformanceItem in both modes, and only after the loop decide what to do with it. The item already has a property for every column, so it serves as the holding place without a new type. The case branches shrink to plain conversions, and the mode matters only once the row is complete, apart from required efficiency, which is taken only from the initial file.

I considered taking a snapshot of the stored row at the start of a merge and putting it back in the catch. That would protect the row, but it keeps the doubled branches and needs a list of columns to restore that has to be kept in step with them. It also needs a separate removal step for the Initial pass. Reading first makes both modes safe by the same ordering, and there is nothing to undo.

The merge step itself deserves the same care. I compute every mean into a local variable first and assign the properties of the stored row together at the end. MeanCalculation is defined elsewhere and I do not know whether it can throw for odd run counts. Doing all the arithmetic before the first assignment means the answer does not matter to the integrity of the row.

Several present rules have to survive the move. Volume loss is merged only when the mode is exactly Mode.Merge, and its mean is held at zero or above through Math.Max, so both the condition and the clamp go along. Production volume is merged only in the seven-column layout, so that step stays behind m_bSevenColumns. Required efficiency keeps its first value, so the merge step must not touch it, and I leave the reading of that field as it is. Parsing it during a merge would make lines fail that pass today.

An unknown time in a merge still fails at the dictionary indexer, as the field's comment promises. The only difference is that the lookup happens after the fields are read. A line that has both an unknown time and an unreadable column is rejected either way, though the exception that reaches the trace may be the parse failure and not the missing key.

Repeated times in the Initial pass need a precise statement. When two good lines carry the same time, the first row stays and the second is dropped, exactly as now. When the first of them is bad, today its incomplete row occupies the key and the good one is discarded. Afterwards the bad line leaves the key free and the good line is stored. That follows directly from treating a rejected line as if it had not been there.

The consequence a user would notice is a missing row. If an initial line is rejected and no good line follows for that time, there is no row to write out, and merge lines for the same time are rejected too. I prefer that to a row padded with unset figures. MainForm registers a single ResultsSystemPerformance under stream 142, so the same object probably receives both the initial and the merged lines. How it reacts to a false return from ProcessLine still has to be checked, but lines rejected today already produce that value.

Comments have to move with the behaviour. The note about the check running after every field becomes false, and so does the remark that the time keys every later column as it is read. The class header and the dictionary summary should state the new guarantee, since it is now something the stored rows can be relied on for, and ProcessLine is worth a short contract covering both modes.

A test should first pin down that good input is unaffected: an Initial line followed by a Merge line gives the same means in both layouts, with required efficiency unchanged and a negative volume loss mean held at 0.0. Then it should feed a seven-column merge line whose combined field has one number and compare every column of the row before and after. For the Initial pass, the same malformed line should store nothing, and a good line with that time should then be accepted. A merge line with an unreadable last column is the final useful case, because it is the one that comes closest to completing.

@@ -5,7 +5,8 @@
  * Production" heading selects the layout whose fourth column carries actual efficiency and
  * production volume together. The Initial pass stores every column; Merge passes update existing
  * rows through MergeMethods.MeanCalculation, except required efficiency, which keeps its first
- * value.
+ * value. In both passes a data line is read completely before any stored row is touched, so a
+ * line that is rejected has no effect on the results.
  */
 using System;
 using System.Diagnostics;
@@ -19,7 +20,8 @@
 	{
 		/// <summary>
 		/// Rows keyed by the parsed time. A Merge line whose time is not stored fails at the
-		/// indexer, so ProcessLine returns false.
+		/// indexer, so ProcessLine returns false. Only rows from completely parsed lines are
+		/// stored, and all merged columns of a row cover the same simulation runs.
 		/// </summary>
 		protected Dictionary<double, ResultsSystemPerformanceItem> m_dictSystemPerformance;
 		protected bool m_bLoaded;
@@ -53,6 +55,17 @@
 			base.Dispose();
 		}
 
+		/// <summary>
+		/// Handles one line of the section. Header lines set the layout flags and are kept in the
+		/// Initial pass. A data line is first parsed into an item of its own. Only when every
+		/// needed field has been read is that item stored (Initial) or averaged into the stored
+		/// row with the same time (Merge).
+		/// </summary>
+		/// <param name="strLine">The line, with its fields separated by '|'.</param>
+		/// <param name="mode">The pass the line belongs to.</param>
+		/// <returns>
+		/// False if the line was rejected. The stored rows are then the same as before the call.
+		/// </returns>
 		override public bool ProcessLine(string strLine, Mode mode)
 		{
 			bool bReturn = true;
@@ -90,8 +103,9 @@
 				if (listFields.Count != 6 && listFields.Count != 7)
 					CustomExceptions.ThrowInvalidNumberOfFieldsException(6, (int)m_nStreamNum, strLine);
 
-				if (mode == Mode.Initial)
-					SPItem = new ResultsSystemPerformanceItem();
+				// Both modes parse into a separate item, so a bad field further along the line
+				// cannot leave a stored row half changed.
+				SPItem = new ResultsSystemPerformanceItem();
 
 				for (int i = 0; i < listFields.Count; i++)
 				{
@@ -99,16 +113,12 @@
 					switch(i)
 					{
 						case 0:
-							// Time is parsed first and keys every later column of the same row.
+							// Time is the key under which the finished row is stored or merged
+							// after the loop.
 							dTime = Utils.FastParseDouble(strField);
                             break;
                         case 1:
-                            if (mode == Mode.Initial)
-                                SPItem.dPotentialEfficiency = Utils.FastParseDouble(strField);
-                            else
-                                m_dictSystemPerformance[dTime].dPotentialEfficiency =
-                                    MergeMethods.MeanCalculation(m_dictSystemPerformance[dTime].dPotentialEfficiency,
-                                        Utils.FastParseDouble(strField), nPreviousSimulations, nThisNumSimulations);
+                            SPItem.dPotentialEfficiency = Utils.FastParseDouble(strField);
                             break;
 						case 2:
 							// Required efficiency is taken only from the Initial file and is never
@@ -124,56 +134,29 @@
                                 // 85.20 and production volume 1.2345E+06. With fewer than two
                                 // parts the list index throws and the line returns false.
                                 list7Fields = Utils.ExtractDelimitedStrings(strField, ' ', true, true);
-                                if (mode == Mode.Initial)
-                                {
-                                    SPItem.dActualEfficiency = Utils.FastParseDouble(list7Fields[0]);
-                                    SPItem.dProductionVolume = Utils.FastParseDouble(list7Fields[1]);
-                                }
-                                else
-                                {
-                                    m_dictSystemPerformance[dTime].dActualEfficiency =
-                                        MergeMethods.MeanCalculation(m_dictSystemPerformance[dTime].dActualEfficiency,
-                                            Utils.FastParseDouble(list7Fields[0]), nPreviousSimulations, nThisNumSimulations);
-                                    m_dictSystemPerformance[dTime].dProductionVolume =
-                                        MergeMethods.MeanCalculation(m_dictSystemPerformance[dTime].dProductionVolume,
-                                            Utils.FastParseDouble(list7Fields[1]), nPreviousSimulations, nThisNumSimulations);
-                                }
+                                SPItem.dActualEfficiency = Utils.FastParseDouble(list7Fields[0]);
+                                SPItem.dProductionVolume = Utils.FastParseDouble(list7Fields[1]);
                             }
                             else
                             {
-                                if (mode == Mode.Initial)
-                                    SPItem.dActualEfficiency = Utils.FastParseDouble(strField);
-                                else
-                                    m_dictSystemPerformance[dTime].dActualEfficiency =
-                                        MergeMethods.MeanCalculation(m_dictSystemPerformance[dTime].dActualEfficiency,
-                                            Utils.FastParseDouble(strField), nPreviousSimulations, nThisNumSimulations);
+                                SPItem.dActualEfficiency = Utils.FastParseDouble(strField);
                             }
 							break;
 						case 4:
-							if (mode == Mode.Initial)
-								SPItem.dVolumeLoss = Utils.FastParseDouble(strField);
-							else
-								if (mode == Mode.Merge)
-									m_dictSystemPerformance[dTime].dVolumeLoss  = Math.Max(0.0,
-                                        MergeMethods.MeanCalculation(m_dictSystemPerformance[dTime].dVolumeLoss,
-                                            Utils.FastParseDouble(strField), nPreviousSimulations, nThisNumSimulations));
+							SPItem.dVolumeLoss = Utils.FastParseDouble(strField);
 							break;
 						case 5:
-							if (mode == Mode.Initial)
-								SPItem.dProductionEfficiency = Utils.FastParseDouble(strField);
-							else
-								m_dictSystemPerformance[dTime].dProductionEfficiency =
-									MergeMethods.MeanCalculation(m_dictSystemPerformance[dTime].dProductionEfficiency,
-                                        Utils.FastParseDouble(strField), nPreviousSimulations, nThisNumSimulations);
+							SPItem.dProductionEfficiency = Utils.FastParseDouble(strField);
 							break;
 					}
-
-					// This check runs after every field, so the item is added as soon as the time
-					// is parsed and later fields fill the same stored object. If the time is
-					// already stored, the new item is dropped and the first row's values stay.
-					if ((mode == Mode.Initial) && (!m_dictSystemPerformance.ContainsKey(dTime)))
-						m_dictSystemPerformance.Add(dTime, SPItem);
 				}
+
+				// Only a line whose fields were all read gets this far. Any exception above
+				// skips this step and leaves the stored rows as they were.
+				if (mode == Mode.Initial)
+					StoreRow(dTime, SPItem);
+				else
+					MergeRow(dTime, SPItem, mode, nPreviousSimulations, nThisNumSimulations);
 			}
 			catch (Exception exc)
 			{
@@ -182,6 +165,54 @@
 				bReturn = false;
 			}
 			return bReturn;
+		}
+
+		/// <summary>
+		/// Stores a completely parsed row of the Initial pass. If the time is already stored, the
+		/// new item is dropped and the first row's values stay.
+		/// </summary>
+		private void StoreRow(double dTime, ResultsSystemPerformanceItem SPItem)
+		{
+			if (!m_dictSystemPerformance.ContainsKey(dTime))
+				m_dictSystemPerformance.Add(dTime, SPItem);
+		}
+
+		/// <summary>
+		/// Averages a completely parsed row into the stored row with the same time. A time that is
+		/// not stored fails at the indexer. Required efficiency is left alone, because it keeps
+		/// the value of the Initial file.
+		/// </summary>
+		private void MergeRow(double dTime, ResultsSystemPerformanceItem SPItem, Mode mode,
+			int nPreviousSimulations, int nThisNumSimulations)
+		{
+			ResultsSystemPerformanceItem SPStored = m_dictSystemPerformance[dTime];
+
+			// All means are calculated before the first one is assigned, so a failure in the
+			// calculation cannot leave the stored row partly merged either.
+			double dPotentialEfficiency = MergeMethods.MeanCalculation(SPStored.dPotentialEfficiency,
+				SPItem.dPotentialEfficiency, nPreviousSimulations, nThisNumSimulations);
+			double dActualEfficiency = MergeMethods.MeanCalculation(SPStored.dActualEfficiency,
+				SPItem.dActualEfficiency, nPreviousSimulations, nThisNumSimulations);
+			double dProductionEfficiency = MergeMethods.MeanCalculation(SPStored.dProductionEfficiency,
+				SPItem.dProductionEfficiency, nPreviousSimulations, nThisNumSimulations);
+
+			// Only the seven-column layout carries a production volume to merge.
+			double dProductionVolume = SPStored.dProductionVolume;
+			if (m_bSevenColumns)
+				dProductionVolume = MergeMethods.MeanCalculation(SPStored.dProductionVolume,
+					SPItem.dProductionVolume, nPreviousSimulations, nThisNumSimulations);
+
+			// The mean volume loss is never allowed to fall below zero.
+			double dVolumeLoss = SPStored.dVolumeLoss;
+			if (mode == Mode.Merge)
+				dVolumeLoss = Math.Max(0.0, MergeMethods.MeanCalculation(SPStored.dVolumeLoss,
+					SPItem.dVolumeLoss, nPreviousSimulations, nThisNumSimulations));
+
+			SPStored.dPotentialEfficiency = dPotentialEfficiency;
+			SPStored.dActualEfficiency = dActualEfficiency;
+			SPStored.dProductionVolume = dProductionVolume;
+			SPStored.dVolumeLoss = dVolumeLoss;
+			SPStored.dProductionEfficiency = dProductionEfficiency;
 		}
 
 		public override void Export(StreamWriter swOutfile)
